A badge housing type can only be built from a stored record when its badge and housing type have been loaded too. If either is missing, the Id held in the record is ignored and the record we create again carries 0 in its place.

I want to build one from the stored record alone, keep both Ids for when it is written back, and read those Ids so the related objects can be fetched later. The Ids should announce their changes like the other properties. Existing construction with both objects must give the same results as today.

The object keeps two Ids beside the two objects it pairs, and CreateEntity builds its result from those stored Ids and Number. The only way to give an instance an entity today is the constructor that also takes a Badge and a HousingType. That constructor reads Number from the entity and nothing else, then assigns the two objects through their properties. The entity's own BadgeId and HousingTypeId are never looked at, although CreateEntity fills exactly those two members on the way out.

That is harmless while both objects are at hand, because their Ids should match the entity's. It goes wrong for a caller who has only the row. Take an entity with BadgeId 12, HousingTypeId 3 and Number "A-7". Passing it with null for both objects leaves the stored Ids at their initial 0, so CreateEntity returns BadgeId 0, HousingTypeId 0 and Number "A-7". The relation is lost without any sign of it, and saving that result would probably write a broken row or fail on a foreign key. The remaining choice is to load a badge and a housing type merely to carry two numbers the entity already holds.

The need, then, is a way to start from the entity alone. I give the class a constructor with a single entity parameter that takes Number, BadgeId and HousingTypeId from it and leaves Badge and HousingType null. With the same entity, CreateEntity then returns 12, 3 and "A-7". If a badge with Id 15 is assigned afterwards, the Badge setter replaces the stored Id and the result becomes 15, 3 and "A-7", so an object that starts without its relations can be completed one relation at a time.

The tempting alternative is to let the existing three-argument constructor fall back on the entity's Ids whenever it receives null. I leave that alone. A null badge there yields 0 today, and some caller may use it to mean that there is no badge; changing the outcome would alter saved data behind that caller's back. For the same reason the three-argument constructor does not chain to the new one: the Ids would be seeded from the entity first, and a null argument would then no longer end in 0. A separate signature keeps the two intentions apart.

Keeping the Ids internally is only half of what is wanted, since a caller holding such an object needs to know which badge and housing type to fetch. I therefore expose BadgeId and HousingTypeId for reading, with private setters. Public setters would let someone change BadgeId while Badge still refers to a different object, and keeping those two in step is the reason the Id is written from the Badge setter in the first place. Clients get the number, and the assigned object stays the way to change it.

The private setters go through Set, as the other properties do, so a change in an Id is announced under its own name. This matters for ordering. The Badge setter calls Set on the badge first and refreshes the Id afterwards, so a listener reacting to the Badge notification and reading BadgeId at that moment still gets the old number. The separate BadgeId notification follows once the new value is in place, which lets a binding on BadgeId end up right. The visible consequence is that assigning a badge whose Id differs now raises a second notification, and the same goes for the housing type. Set is already used with fields of several types, so it is probably generic and should accept an int and a short; the build will confirm that.

Null needs care. The Badge setter refreshes the Id only when Set returns true, and Set most likely returns false when the value equals the current one. On an object built from an entity alone, Badge is already null, so assigning null changes nothing and BadgeId stays 12. I think that is the right reading: nothing was loaded, so nothing was removed. Once a badge has been assigned, setting it back to null gives 0 exactly as now. The comment in that setter says that null gives 0 without qualification, so it has to state this case as well.

The types deserve a short check. The Id fields are an int and a short and are handed to the entity as they are, so the entity's members are probably of the same types and can be read back without a cast. The housing type setter keeps its cast on 0, because the property it now assigns is a short just as the field is.

Several comments describe the old single route and would become false. The header says that both Ids come from the objects passed in, the note on the badge field says that only the Badge setter writes it, and the remark in CreateEntity attributes the Ids to the last setter calls. Each has to cover the entity as a source too.

Tests should pin the round trip from an entity alone, with Badge and HousingType null and both Ids readable. They should assign only one of the two objects and check that the other Id survives, and assign null both before and after a real badge. One test should hold the three-argument constructor with nulls to its present zeros, and another should check that BadgeId is announced when a badge with a different Id is assigned.

@@ -1,8 +1,9 @@
 /*
  * Pairs a badge with a housing type and a number, keeping two Id fields in step with the assigned
- * objects so that CreateEntity can emit an entity holding only those Ids. The entity constructor
- * reads only Number from the entity; both Ids come from the Badge and HousingType passed in,
- * through their setters.
+ * objects so that CreateEntity can emit an entity holding only those Ids. The constructor taking
+ * an entity and both objects reads only Number from the entity; both Ids come from the Badge and
+ * HousingType passed in, through their setters. The constructor taking an entity alone reads
+ * Number and both Ids from it, and leaves Badge and HousingType null until they are assigned.
  */
 namespace TalraLor.BusinessObject
 {
@@ -17,7 +18,8 @@
     public class BadgeHousingType : BaseBusinessObject<BadgeHousingTypeEntity>
     {
         /// <summary>
-        /// Written only by the Badge setter, so it stays 0 until a badge is assigned.
+        /// Written only through BadgeId, either by the Badge setter or from an entity given without
+        /// its badge, so it stays 0 until one of the two happens.
         /// </summary>
         private int badgeId;
         private Badge badge;
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// Constructor for an entity whose badge and housing type are not loaded.
+        /// </summary>
+        /// <remarks>
+        /// Both Ids are taken from the entity, so CreateEntity gives them back until a badge or a
+        /// housing type is assigned. Badge and HousingType stay null until then.
+        /// </remarks>
+        public BadgeHousingType(BadgeHousingTypeEntity entity)
+        {
+            this.Number = entity.Number;
+            this.BadgeId = entity.BadgeId;
+            this.HousingTypeId = entity.HousingTypeId;
+        }
+
+        /// <summary>
         /// Gets or sets se badge.
         /// </summary>
         public Badge Badge
@@ -50,10 +66,12 @@
             get { return badge; }
             set
             {
-                // The Id is refreshed only when Set returns true; assigning null gives badgeId 0.
+                // The Id is refreshed only when Set returns true; replacing a badge by null gives
+                // BadgeId 0. Assigning null while no badge is loaded is no change, so an Id taken
+                // from an entity is kept.
                 if (this.Set(ref badge, value))
                 {
-                    this.badgeId = value == null ? 0 : value.Id;
+                    this.BadgeId = value == null ? 0 : value.Id;
                 }
             }
         }
@@ -69,10 +87,28 @@
                 if (this.Set(ref housingType, value))
                 {
                     // The cast keeps the conditional's type short, because a plain 0 is an int and
-                    // the result could not be assigned to the short field.
-                    this.housingTypeId = value == null ? (short)0 : value.Id;
+                    // the result could not be assigned to the short property.
+                    this.HousingTypeId = value == null ? (short)0 : value.Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the Id of the badge, which can be known while Badge itself is null.
+        /// </summary>
+        public int BadgeId
+        {
+            get { return badgeId; }
+            private set { this.Set(ref badgeId, value); }
+        }
+
+        /// <summary>
+        /// Gets the Id of the housing type, which can be known while HousingType itself is null.
+        /// </summary>
+        public short HousingTypeId
+        {
+            get { return housingTypeId; }
+            private set { this.Set(ref housingTypeId, value); }
         }
 
         public string Number
@@ -87,8 +123,9 @@
         /// <returns>The BadgeHousingTypeEntity instance.</returns>
         public override BadgeHousingTypeEntity CreateEntity()
         {
-            // Reads the stored Ids rather than Badge and HousingType, so the Ids come from the
-            // last setter calls that changed them.
+            // Reads the stored Ids rather than Badge and HousingType, so an object built from an
+            // entity alone gives back the Ids of that entity. Otherwise the Ids come from the last
+            // Badge and HousingType setter calls that changed them.
             return new BadgeHousingTypeEntity { BadgeId = this.badgeId, HousingTypeId = this.housingTypeId, Number = this.Number };
         }
     }
